After an app update, every player's stored settings version no longer matches the app version, so the experiment list is fetched again. Today that fetch picks an experiment at random, even for players who already have one. A returning player can silently move from one experiment to another just by updating. That mixes their data across groups and changes their game between versions. A player who already has an experiment should keep it, with its settings refreshed from the server, as long as the server still offers it. Only players without an experiment, or whose experiment has been withdrawn, should get a random one. Designers need a way to turn this off when a full reshuffle is intended.

At startup `Start` decides whether to fetch experiment settings. The condition is `gameSettings.CurrentVersion != Application.version` or an empty `userProperties.ActiveExperiment`. The existing comment already says that the version mismatch forces a fetch even for a player who already has an experiment. Inside the completion callback, the code parses the result into an `ExperimentParametersContainer[]`. If that array is non-empty, it always picks an element with `UnityEngine.Random.Range(0, experimentParameters.Length)`. It stamps the app version on that element's settings, applies them, and overwrites the active experiment with the chosen name. Nothing looks at which experiment the player was in before.

That is the root of the problem. The version stamp, together with a non-empty experiment name, is what stops the next launch from fetching again. Every app release changes `Application.version`, so every existing player goes through this path once per release. Each time they are reassigned at random. With two experiments on offer, a returning player has an even chance of landing in the other group after each update. The `active_exp` user property sent to Amplitude then changes mid-life. Any analysis that splits players by experiment gets contaminated, and the player's game can change under them.

The wanted rule is simple. If the player already has an experiment and the fetched list still contains an entry with exactly that name, reuse that entry. Otherwise choose at random as today. Reusing the entry still means applying its `CustomGameSettings` and stamping the new version. So the refresh after an update still does its job: the server can ship new parameter values for the same experiment, and the next launch skips the fetch.

I considered changing the fetch condition instead, so that a player with an experiment never fetches after an update. The present code clearly treats the version mismatch as a reason to reload settings, and the comment states it on purpose. Skipping the fetch would leave a player on stale parameters forever and would never notice a withdrawn experiment. Keeping the fetch and changing only the selection preserves both of those properties.

To keep the callback readable, I move its body into a private method that takes the parsed array, `ApplyExperiments`. The lambda keeps the parse and the `AcceptAnalytics.Instance.SessionStart()` call, with its comment about ordering. The empty-or-null branch stays exactly as it is. It still names `defaultSettingsName` as the experiment and leaves `gameSettings` untouched, and I carry the comment over with it. The non-empty branch gets its element from a new `SelectExperiment` instead of the inline random index. After that it does the same four things as before: stamp the version, init the settings, re-init the sound button, update the experiment name.

`SelectExperiment` looks up the current experiment by name with an index-returning helper. Returning an index rather than an element keeps me from comparing elements against null. I do not know for certain whether `ExperimentParametersContainer` is a class or a struct, and an index works either way. The comparison is `String.Equals` with `StringComparison.Ordinal`. Experiment names are identifiers set on the server and pushed verbatim to Amplitude, so a case-insensitive or culture-aware match could merge two distinct experiments. If no match is found, the method logs that the experiment is no longer offered and falls through to the random pick. The Random.Range comment about the excluded maximum moves along with that line.

For the escape hatch I add a serialized bool on the component, `keepExperimentAfterUpdate`, defaulting to true, with a tooltip. It sits next to `defaultSettingsName` in the inspector. When it is false, `SelectExperiment` skips the lookup entirely, and behaviour is identical to today's random reassignment. This is an inspector setting only. It touches neither the PlayerPrefs JSON nor anything sent to the server, so saved data and the experiment protocol are unchanged.

On `UserProperties` I add a read-only `HasActiveExperiment`, which is true when `currentExperiment` is not null or empty. `Start` uses it in the fetch condition in place of the inline `String.IsNullOrEmpty(userProperties.ActiveExperiment)`, which means the same thing. `SelectExperiment` uses it too. It is a computed property without a backing field, so `JsonUtility.ToJson` does not serialize it. The stored "UserProperty" format therefore stays the same three fields. Existing members such as `ActiveExperiment`, `SessionNumber` and `BestScore` are untouched, so callers that read them keep getting the same values.

While in `Start` I also fix the log line. It currently says "The Player without experiment was detected" even when the fetch happens only because of a version change, for a player who does have an experiment. That message misleads whoever reads the log. I split it: the original text stays for the no-experiment case, and a player with an experiment gets a message naming the experiment whose settings are being refreshed. The fetch condition comment is reworded to say that such a player keeps the experiment while it is still offered.

Now the examples. Take a player whose stored version is "1.2" with active experiment "sounds_on", after an update to "1.3". The server returns two entries, "sounds_off" and "sounds_on". Under the present code, `needToLoadSettings` is true because of the version. `Random.Range(0, 2)` yields 0 or 1, so about half the time the player becomes "sounds_off" with that entry's settings. Under the new code, the lookup finds "sounds_on" at index 1. Its `CustomGameSettings` get `CurrentVersion` set to "1.3" and are applied, and `UpdateActiveExperiment("sounds_on")` leaves the name as it was. The next launch sees a matching version and a non-empty experiment and skips the fetch.

Second example: a player with active experiment "x", and a server list of "sounds_off" and "sounds_on". No entry matches, so the log notes that "x" is no longer offered, and the random pick runs exactly as today. The name becomes one of the two offered experiments and is never "x". A first-time player with an empty experiment fails the `HasActiveExperiment` test in `SelectExperiment` and goes straight to the random pick, as before.

Some edge cases. A player whose experiment is `defaultSettingsName` from an earlier empty response is matched only if the server actually offers an entry with that name. Otherwise they are randomised, which is today's behaviour. An empty or null list after an update still renames the experiment to the default name. I leave that alone, because existing expectations rely on it and the task is about selection from a non-empty list. Duplicate names in the list resolve to the first match, which is deterministic and better than a random choice between them.

A test should pin down that a player with an experiment present in the fetched list keeps that exact name and receives that entry's settings with the current app version stamped. It should also check that a name absent from the list is replaced by one of the offered names. A case-differing name should count as absent. With `keepExperimentAfterUpdate` false, a matching name must no longer be guaranteed to survive. Finally, the empty-list case should still produce `defaultSettingsName` for a player without an experiment, and `AcceptAnalytics.Instance.SessionStart()` must still run once the callback completes in every branch.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's saved progress and the game settings, and decides at startup whether to fetch
  * experiment settings from the server. Awake builds both objects from stored data; Start then
- * either fetches the experiment list through ExperimentNetworkManager, applies one at random and
- * starts the analytics session, or starts the session at once. GameState events update the session
+ * either fetches the experiment list through ExperimentNetworkManager, applies the player's current
+ * experiment if the list still offers it (or one at random otherwise) and starts the analytics
+ * session, or starts the session at once. GameState events update the session
  * count and best score during play, and UserProperties writes itself to PlayerPrefs and pushes its
  * values to Amplitude on every change.
  */
@@ -24,6 +25,9 @@
         [SerializeField, Tooltip("In case, we can't load settings")]
         private string defaultSettingsName = "DefaultSettings";
 
+        [SerializeField, Tooltip("Keep the player's experiment after an app update while the server still offers it")]
+        private bool keepExperimentAfterUpdate = true;
+
         /// <summary>
         /// Taken from the same object, which RequireComponent guarantees.
         /// </summary>
@@ -64,34 +68,21 @@
         {
             // Settings are fetched when the stored version differs from the app version or no
             // experiment is assigned; after an app update the version mismatch forces a fetch even
-            // for a player who already has an experiment.
-            bool needToLoadSettings = gameSettings.CurrentVersion != Application.version || String.IsNullOrEmpty(userProperties.ActiveExperiment);
+            // for a player who already has an experiment, who then keeps it while it is offered.
+            bool needToLoadSettings = gameSettings.CurrentVersion != Application.version || !userProperties.HasActiveExperiment;
             if (needToLoadSettings)
             {
-                Debug.Log("The Player without experiment was detected. Time to load Experiment settings!");
+                if (userProperties.HasActiveExperiment)
+                {
+                    Debug.LogFormat("The app version changed. Time to refresh settings of experiment {0}!", userProperties.ActiveExperiment);
+                }
+                else
+                {
+                    Debug.Log("The Player without experiment was detected. Time to load Experiment settings!");
+                }
                 experimentNetworkManager.BeginLoading(() =>
                 {
-                    ExperimentParametersContainer[] experimentParameters = JsonArrayUtility.FromJson<ExperimentParametersContainer>(experimentNetworkManager.RequestResult);
-                    // A null or empty result names the default settings as the experiment but
-                    // leaves gameSettings and its version unchanged, so the next launch may fetch
-                    // again.
-                    if (experimentParameters == null || experimentParameters.Length == 0)
-                    {
-                        userProperties.UpdateActiveExperiment(defaultSettingsName);
-                    }
-                    else
-                    {
-                        // Random.Range with int bounds excludes the maximum, so every index from 0
-                        // to Length-1 can be picked with equal chance.
-                        ExperimentParametersContainer randomSetting = experimentParameters[UnityEngine.Random.Range(0, experimentParameters.Length)];
-                        // Stamping the app version here, together with a non-empty experiment
-                        // name, makes the next launch skip the fetch.
-                        randomSetting.CustomGameSettings.CurrentVersion = Application.version;
-                        gameSettings.Init(randomSetting.CustomGameSettings);
-                        // The sound button read the settings at its Start, before these arrived.
-                        FindObjectOfType<UserInterface.SoundUiButton>()?.Init();
-                        userProperties.UpdateActiveExperiment(randomSetting.ExperimentName);
-                    }
+                    ApplyExperiments(JsonArrayUtility.FromJson<ExperimentParametersContainer>(experimentNetworkManager.RequestResult));
                     // Runs inside the completion callback so session_start is logged only after
                     // the experiment name is set and pushed to Amplitude.
                     AcceptAnalytics.Instance.SessionStart();
@@ -130,6 +121,60 @@
         {
             userProperties?.Save();
             gameSettings?.Save();
+        }
+
+        /// <summary>
+        /// Applies the experiment list received from the server. A player who already has an
+        /// experiment keeps it when the list still contains it; otherwise one is picked at random.
+        /// </summary>
+        private void ApplyExperiments(ExperimentParametersContainer[] experimentParameters)
+        {
+            // A null or empty result names the default settings as the experiment but leaves
+            // gameSettings and its version unchanged, so the next launch may fetch again.
+            if (experimentParameters == null || experimentParameters.Length == 0)
+            {
+                userProperties.UpdateActiveExperiment(defaultSettingsName);
+                return;
+            }
+
+            ExperimentParametersContainer selectedSetting = SelectExperiment(experimentParameters);
+            // Stamping the app version here, together with a non-empty experiment name, makes the
+            // next launch skip the fetch.
+            selectedSetting.CustomGameSettings.CurrentVersion = Application.version;
+            gameSettings.Init(selectedSetting.CustomGameSettings);
+            // The sound button read the settings at its Start, before these arrived.
+            FindObjectOfType<UserInterface.SoundUiButton>()?.Init();
+            userProperties.UpdateActiveExperiment(selectedSetting.ExperimentName);
+        }
+
+        private ExperimentParametersContainer SelectExperiment(ExperimentParametersContainer[] experimentParameters)
+        {
+            if (keepExperimentAfterUpdate && userProperties.HasActiveExperiment)
+            {
+                int currentIndex = FindExperimentIndex(experimentParameters, userProperties.ActiveExperiment);
+                if (currentIndex >= 0)
+                {
+                    Debug.LogFormat("Experiment {0} is still offered. Keeping it.", userProperties.ActiveExperiment);
+                    return experimentParameters[currentIndex];
+                }
+                Debug.LogFormat("Experiment {0} is no longer offered. Picking a new one.", userProperties.ActiveExperiment);
+            }
+
+            // Random.Range with int bounds excludes the maximum, so every index from 0 to
+            // Length-1 can be picked with equal chance.
+            return experimentParameters[UnityEngine.Random.Range(0, experimentParameters.Length)];
+        }
+
+        private static int FindExperimentIndex(ExperimentParametersContainer[] experimentParameters, string experimentName)
+        {
+            for (int i = 0; i < experimentParameters.Length; ++i)
+            {
+                if (String.Equals(experimentParameters[i].ExperimentName, experimentName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -179,6 +224,11 @@
         public int BestScore => bestScore;
 
         public string ActiveExperiment => currentExperiment;
+
+        /// <summary>
+        /// True when an experiment name is stored for the player.
+        /// </summary>
+        public bool HasActiveExperiment => !String.IsNullOrEmpty(currentExperiment);
         #endregion
 
         #region Other methods
